The investigate workbench has two gaps around its result list. When more events match than the list holds, it shows the first 1000 with the usual "N result(s) of M known event(s)" line, so a capped list looks complete. When nothing has been recorded at all, the line just reads "0 result(s) of 0 known event(s)". And a new search leaves the old selection in place, so changing the window or the same-node flag later fills Related around an event that may no longer be in Results. Searches should say when the list was cut short and when there is nothing to search. They should drop the old selection, and neighbours should only be shown for an event that belongs to the latest search.

Search takes a fresh snapshot with Collect and builds an InvestigationQuery from the boxes and choices. It then asks Investigator.Search for at most 1000 items and copies them into Results. The status line is always "{0} result(s) of {1} known event(s)." with the count returned and the snapshot size. After that, Related is cleared and DetailText is emptied, but SelectedResult is left alone.

The first weakness is the hard limit. Because the number 1000 is passed straight to Investigator.Search, the view model cannot tell a search that matched exactly 1000 events from one that matched 5000 and was cut off. Say the snapshot holds 1500 events, the text box is empty and the range is "Everything". Investigator.Search hands back 1000 items and the status reads "1000 result(s) of 1500 known event(s)." That looks like a filter that removed 500 events, when really all 1500 matched and the list was truncated. Someone investigating an incident could easily take the capped list for the whole story.

The cheapest honest way to detect the cut is to ask for one more item than I intend to show. I will keep the limit in a private constant, MaxResults, equal to 1000, and call Investigator.Search with MaxResults + 1. If more than MaxResults come back, the search was truncated, and I keep only the first MaxResults with Take. Investigator.Search probably applies its limit as a prefix of one fixed ordering. If so, the first 1000 of 1001 are the same 1000 the current call returns, and the visible list does not change. Only the status line learns more. I considered adding a count-only call to Investigator or counting matches myself, but both would repeat the matching logic outside Investigator. The one-extra-item probe reuses the call exactly as it is made today.

In the 1500-event example, the new lines get 1001 items back. The flag is set, Results gets 1000 entries, and the status reads "Showing 1000 result(s) of 1500 known event(s); more matched. Narrow the search to see the rest." If the same search matched exactly 1000, Investigator returns 1000. The flag stays clear and the status is the familiar "1000 result(s) of 1500 known event(s)." So the normal text only appears when it is actually complete.

The second edge case is an empty snapshot. Before any feed has produced anything, Collect returns an empty list and the status becomes "0 result(s) of 0 known event(s)." That is technically true but reads like a failed query. When _all.Count is zero, the status line will say plainly that no events have been recorded yet, so there is nothing to search. That branch comes first, ahead of the truncation check, which cannot fire for an empty snapshot anyway. The ordinary message stays byte for byte as it is for every other search, including its Loc.T key.

The third weakness is the stale selection. Search clears Related and DetailText because, as its own comment says, the old neighbourhood belonged to the previous result list. It does not clear SelectedResult, so the view model still points at the old item. Then SelectedWindow or SameNodeOnly changes, and ShowRelated runs Investigator.Around over the new snapshot centred on that old item.

An example shows the effect. The user selects a high-severity alert, switches the source to "incident" and searches again. Results now holds only the incident, and Related is empty as it should be. Toggling "same node only" then fills Related with the alert's neighbours, next to a result list that does not contain the alert. In the UI, the list control may null the selection when Results is cleared, but that depends on the binding. The view model itself should not rely on it.

The fix is to set SelectedResult to null in Search before Results is refilled. That setter runs OnSelectedResultChanged, then ShowRelated, which empties Related and DetailText on the null path. If SelectedResult was already null, the generated setter does not raise the change. So I keep the explicit Related.Clear() and DetailText reset at the end of Search, and reword their comment to say they cover exactly that case. The known test sequence keeps passing. After the source switches to "incident", the test expects Related to be empty, and with the selection dropped it is.

Clearing the selection on every search is slightly stronger than strictly needed. If the selected event also appears in the new results, one could try to keep it selected. But Search already throws away its neighbourhood today, so a kept selection with an empty Related panel would be a half-state. Starting clean is simpler and matches what the search comment already promises. This change is visible to callers: after Search, SelectedResult is null.

The selection can still be set from outside Search, for example by a binding or by code. It can be set before the first search, while _all is still the empty array the constructor assigns. Or it can be set to an item taken from some older list. For that reason ShowRelated also checks that the selected item is part of the current snapshot, using Enumerable.Contains over _all. System.Linq is already imported, and IReadOnlyList has no Contains of its own.

If the item is not in the snapshot, ShowRelated leaves Related empty and puts a short hint in DetailText asking the user to search again. It returns before calling Investigator.Around or Summarize. Items that come from Results are always elements of _all, so the ordinary path is unaffected. If InvestigationItem is a record, as its positional construction suggests, value equality applies. Otherwise reference equality does, and both accept the items Search put into Results. The scan costs linear time over the snapshot per selection change, which is negligible next to Around's own pass.

Init is worth checking against the guard. It sets SelectedWindow, which runs ShowRelated while SelectedResult is still null. The null check comes before the new membership check, so Init still just clears the detail, as its comment says. Clear resets two boxes and two choices and calls Search, so it now also drops the selection, and its comment about range, window and the same-node flag stays true. The header comment at the top of the file needs updating. It now mentions that the status line reports truncation and an empty snapshot, that every search drops the selection, and that ShowRelated refuses a selection outside the latest snapshot. The doc comment on _all gets a sentence to match.

A test should pin several things down. With more than 1000 events in the feeds and an empty query over "Everything", Results.Count should be exactly 1000 and StatusText should be the truncation message. With exactly 1000, it should be the ordinary message. With no events at all, Search should produce the empty-snapshot message. After selecting a result and searching again, SelectedResult should be null, and toggling SameNodeOnly should leave Related empty. Finally, assigning SelectedResult before any search should leave Related empty and put the hint in DetailText.

@@ -2,10 +2,13 @@
  * Gathers the recorded events from the main view model's timeline, security alerts, incidents and
  * audit log into one list, filters it on request and shows the events near a chosen result. Search
  * takes a new snapshot through Collect, builds a query from the text box, node box and the source,
- * severity and range choices, and fills Results with at most 1000 matches. Picking a result,
- * changing the window or toggling the same-node flag runs ShowRelated, which looks only inside the
- * snapshot from the most recent Search and fills Related and the detail summary. Init sets the
- * default choices and is meant to run once right after construction.
+ * severity and range choices, and fills Results with at most 1000 matches. When more than that
+ * matched, or when nothing has been recorded at all, the status line says so instead of showing a
+ * plain count. Every search drops the current selection, because it belonged to the previous
+ * result list. Picking a result, changing the window or toggling the same-node flag runs
+ * ShowRelated, which looks only inside the snapshot from the most recent Search, refuses a
+ * selection that is not part of that snapshot, and otherwise fills Related and the detail summary.
+ * Init sets the default choices and is meant to run once right after construction.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -27,9 +30,16 @@
     private readonly MainViewModel _main;
     /// <summary>
     /// Starts empty and is replaced only by Search, so Related is always drawn from the same
-    /// snapshot that produced Results.
+    /// snapshot that produced Results. A selection that is not an element of it gets no
+    /// neighbourhood.
     /// </summary>
     private IReadOnlyList<InvestigationItem> _all;
+
+    /// <summary>
+    /// Most matches a search puts into Results. One more is asked of the investigator, so a
+    /// search that hit the limit can be told apart from one that matched exactly this many.
+    /// </summary>
+    private const int MaxResults = 1000;
 
     [ObservableProperty] private string _queryText = string.Empty;
     [ObservableProperty] private string _nodeText = string.Empty;
@@ -129,18 +139,39 @@
             FromUtc = range is { } window ? System.DateTimeOffset.UtcNow - window : null,
         };
 
-        IReadOnlyList<InvestigationItem> results = Investigator.Search(_all, query, 1000);
-
+        // The extra match is requested only to learn whether the limit cut the list short; it is
+        // never shown.
+        IReadOnlyList<InvestigationItem> found = Investigator.Search(_all, query, MaxResults + 1);
+        bool truncated = found.Count > MaxResults;
+        IReadOnlyList<InvestigationItem> results = truncated ? found.Take(MaxResults).ToList() : found;
+
+        // The old selection belonged to the previous result list. Dropping it before refilling
+        // also runs ShowRelated, so later window or same-node changes cannot rebuild Related
+        // around an event that is no longer listed.
+        SelectedResult = null;
         Results.Clear();
         foreach (InvestigationItem item in results)
         {
             Results.Add(item);
         }
 
-        // Shows how many matches came back against the size of the snapshot they were taken from.
-        StatusText = Loc.T("{0} result(s) of {1} known event(s).", results.Count, _all.Count);
-        // The neighbourhood of the old selection belonged to the previous result list, so it is
-        // dropped.
+        // Shows how many matches came back against the size of the snapshot they were taken from,
+        // unless there was nothing to search or the limit hid further matches.
+        if (_all.Count == 0)
+        {
+            StatusText = Loc.T("No events have been recorded yet, so there is nothing to search.");
+        }
+        else if (truncated)
+        {
+            StatusText = Loc.T("Showing {0} result(s) of {1} known event(s); more matched. Narrow the search to see the rest.", results.Count, _all.Count);
+        }
+        else
+        {
+            StatusText = Loc.T("{0} result(s) of {1} known event(s).", results.Count, _all.Count);
+        }
+
+        // Clearing the selection above does not reach ShowRelated when nothing was selected, so
+        // the neighbourhood and detail are dropped here as well.
         Related.Clear();
         DetailText = string.Empty;
     }
@@ -176,6 +207,15 @@
             return;
         }
 
+        // Neighbours are looked for only in the snapshot from the most recent Search. A selection
+        // that is not part of it (set before any search, or taken from an older list) would be
+        // measured against events it was never listed with, so it is refused instead.
+        if (!_all.Contains(selected))
+        {
+            DetailText = Loc.T("This event is not part of the last search. Search again to see what happened around it.");
+            return;
+        }
+
         // Falls back to five minutes when no window has been chosen, the same span Init selects.
         var window = (SelectedWindow?.Value as System.TimeSpan?) ?? System.TimeSpan.FromMinutes(5);
         IReadOnlyList<InvestigationItem> neighbourhood =
